If the account's credentials change while a shape-library refresh is running, the refresh still finishes with the old credentials. Its libraries get merged into the list and ShapeLibrariesUpdated fires. The pending-reload mark set by the change is then cleared, and the throttle timestamp moves forward. For the next thirty seconds, unforced refreshes are skipped, so the task pane keeps showing the previous account's libraries. A result fetched with outdated credentials should never reach the list or the events, and a load for the current credentials should follow without the caller having to force it.

The manager keeps one mutable credentials object. It attaches a Changed handler to it once, and that handler writes the credentials back through the repository and sets _needsReload under _workSyncObj. UpdateShapeLibraries claims a single in-progress slot and builds a request from _accountRepository.GetShapeLibraries(_credentials). When that request succeeds, it merges the items into _shapeLibraries, raises ShapeLibrariesUpdated, and stamps _lastSuccessfullUpdateOn. Its finally then clears both _updateInProgress and _needsReload. The failure callback, per its own comment, deliberately leaves _needsReload set so that a pending credential change still forces the next unforced update.

The success path has no equivalent care. The finally sets _needsReload to false with no check on when the flag was set. A change that arrived while the request was in flight is treated as answered by a result fetched before it happened. Take a concrete run. The user is signed in as account A, and an update starts. While the request runs, the password is changed, so Changed fires and _needsReload becomes true. The request then returns A's libraries, say X and Y. Today those two items are merged, ShapeLibrariesUpdated fires, and the timestamp is set to now. _needsReload goes back to false. Any unforced call in the next 30 seconds, which is UPDATE_INTERVAL, hits the throttle and returns. The list shows X and Y for credentials that no longer produced them.

The root cause is that nothing records which credentials a request was started with. I can't compare values at completion time either. The object handed to GetShapeLibraries is the same instance the Changed event mutates, so by the time the result arrives it already looks current. What I need is a generation number. I'll add an int _credentialsVersion and guard it with _workSyncObj like the other flags. The Changed handler increments it in the same lock block that sets _needsReload. When UpdateShapeLibraries claims the slot, it copies the current value into a local, requestVersion, inside the same lock that sets _updateInProgress. The lambdas capture that local, so each request carries the generation it was started under.

On success, the callback first checks under the lock whether requestVersion still equals _credentialsVersion. If it does not, the result is stale. It is not merged, ShapeLibrariesUpdated is not raised, and the timestamp does not move, so the throttle keeps its old reading. The finally still releases the slot unconditionally. That way an exception from the merge or from an event handler can't wedge every later update. The finally compares the versions a second time before clearing _needsReload and clears it only when they still match. The second comparison matters because a change can arrive while the merge or the event handlers are running. In that case the list was filled from the previous credentials, and the reload mark has to survive.

If either comparison finds the versions different, the callback calls UpdateShapeLibraries() once the slot is free. It does this after the finally, not inside it. At that point _needsReload is still true, so the unforced call passes the throttle, claims the free slot, and starts a request for whatever the credentials are now. If another caller has already claimed the slot in the meantime, the unforced call backs off, which is right because that other request was started with newer credentials anyway. In the run above, the new code drops X and Y and leaves the list as it was. It keeps _needsReload true and immediately issues a second GetShapeLibraries call, whose result is merged normally because its captured version matches.

I also considered clearing _needsReload at the moment the slot is claimed instead of at completion. That would keep the flag honest, because a change during the request would set it again and nothing would clear it. But the stale libraries would still be merged and announced as an update. It fixes the bookkeeping and leaves the visible symptom in place.

Another option is to abort the running request from the Changed handler. That would route the change through _request.Abort(true) and the failure callback. Subscribers would then see ShapeLibraryUpdateError for something that isn't an error, and I would be relying on how the request type behaves when aborted from inside a credentials event. The counter needs neither.

The progress handler gets the same treatment. It already drops progress once _updateInProgress is false. With the version check added, it also drops progress from a request whose credentials have been superseded. Otherwise a progress bar could advance for a load whose result is about to be thrown away, and then jump back when the restarted request reports.

I leave the failure callback alone. It never clears _needsReload, so a change during a failing request is still honoured by the next unforced update. Its error is reported as before. Turning failures into automatic retries would also change what happens after AbortShapeLibrariesUpdate, which is outside what this fix is about.

Some edge cases. A change that lands between claiming the slot and calling GetShapeLibraries makes the captured version older than the credentials actually sent. The worst outcome is one unnecessary restart, never a stale merge, so I accept that. Changes that keep arriving can cause repeated restarts, but each restart captures the version current at that moment. The loop ends as soon as one request completes without an intervening change. The restart happens on the request's completion thread, just as the existing events do, so callers see nothing new there. A forced caller polling for the slot sees it released exactly as before.

Several comments need updating so they don't become false. The file header gains a sentence about dropped results. The comment on the throttle timestamp currently says the finally clears both flags, and that stops being true. The note on the Changed handler should say a change also outdates a running request. The summary on _workSyncObj has to list the new field among the state it guards.

Nothing in the public surface changes. ShapeLibraries, the three events, UpdateShapeLibraries and AbortShapeLibrariesUpdate keep their signatures. The add-in code that hands the manager to the task pane or resets it to null is unaffected. The behaviour a subscriber will notice is that ShapeLibrariesUpdated no longer fires for a result fetched with superseded credentials. Instead, a second request starts without being asked for, and its completion raises the event.

A test should use a fake repository whose GetShapeLibraries returns requests the test completes by hand. Start an update, raise Changed on the credentials, then complete the first request with two items. The list should still be empty, ShapeLibrariesUpdated should not have been raised, and GetShapeLibraries should have been called a second time. Completing that second request should then merge its items and raise the event once. A companion case should check that an update with no credential change still clears the reload mark, so that an immediate unforced call is throttled as it is today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the account's credentials and an observable list of shape libraries in step with an
  * account repository. Credentials are loaded lazily on first use. Any later change to them is
- * written back through their Changed event and marks the list for reload. UpdateShapeLibraries
+ * written back through their Changed event and marks the list for reload; a result fetched with
+ * credentials that changed meanwhile is dropped and a fresh load starts. UpdateShapeLibraries
  * throttles and serializes refreshes under one lock and runs the repository request
  * asynchronously. It merges the result into the existing list in place, so observers see single
  * inserts, removals and renames rather than a new list. Progress, completion and failure go out
@@ -112,6 +113,8 @@
 
 			// Claims the single in-progress slot; an unforced call gives up if another update is
 			// running, while a forced one polls every millisecond until that update finishes.
+			// The credentials version seen when the slot is claimed identifies this request.
+			int requestVersion;
 			while (true)
 			{
 				lock (_workSyncObj)
@@ -119,6 +122,7 @@
 					if (!_updateInProgress)
 					{
 						_updateInProgress = true;
+						requestVersion = _credentialsVersion;
 						break;
 					}
 					else if(!forceUpdate)
@@ -133,12 +137,13 @@
 			LoadCredentialsIfRequired();
 
 			_request = new RequestWithProgressManager<IEnumerable<ShapeLibraryItem>>(_accountRepository.GetShapeLibraries(_credentials));
-			// Progress that arrives after the update stopped being marked in progress is dropped.
+			// Progress that arrives after the update stopped being marked in progress, or after the
+			// credentials it was requested with changed, is dropped.
 			_request.Progress += (s, ev) =>
 			{
 				lock (_workSyncObj)
 				{
-					if (!_updateInProgress)
+					if (!_updateInProgress || requestVersion != _credentialsVersion)
 					{
 						return;
 					}
@@ -148,47 +153,70 @@
 			};
 			_request.ExecuteAsync(items =>
 			{
+				// A result fetched with credentials that changed after the request started belongs
+				// to the previous credentials, so it is neither merged nor reported.
+				bool stale;
 				try
 				{
-					lock (_shapeLibraries.SyncRoot)
-					{
-						// Items are matched by Id and the differences are walked in order, with
-						// equivalentIndex as the position in the current list; e.g. for Changed A,
-						// Deleted B, Inserted C on [A,B], the index moves 0→1, B is removed at 1
-						// and C inserted at 1, giving [A,C].
-						var differenceList = CollectionDiffer.FindDifference(_shapeLibraries, items.ToList(), new ShapeLibraryItemComparer());
-						int equivalentIndex = 0;
-						foreach (var difference in differenceList)
+					lock (_workSyncObj)
+					{
+						stale = requestVersion != _credentialsVersion;
+					}
+
+					if (!stale)
+					{
+						lock (_shapeLibraries.SyncRoot)
 						{
-							switch (difference.ModificationType)
+							// Items are matched by Id and the differences are walked in order, with
+							// equivalentIndex as the position in the current list; e.g. for Changed A,
+							// Deleted B, Inserted C on [A,B], the index moves 0→1, B is removed at 1
+							// and C inserted at 1, giving [A,C].
+							var differenceList = CollectionDiffer.FindDifference(_shapeLibraries, items.ToList(), new ShapeLibraryItemComparer());
+							int equivalentIndex = 0;
+							foreach (var difference in differenceList)
 							{
-								case ModificationType.Changed:
-									difference.BaselineItem.Name = difference.RevisionItem.Name;
-									++equivalentIndex;
-									break;
-								case ModificationType.Deleted:
-									_shapeLibraries.RemoveAt(equivalentIndex);
-									break;
-								case ModificationType.Inserted:
-									_shapeLibraries.Insert(equivalentIndex++, difference.RevisionItem);
-									break;
+								switch (difference.ModificationType)
+								{
+									case ModificationType.Changed:
+										difference.BaselineItem.Name = difference.RevisionItem.Name;
+										++equivalentIndex;
+										break;
+									case ModificationType.Deleted:
+										_shapeLibraries.RemoveAt(equivalentIndex);
+										break;
+									case ModificationType.Inserted:
+										_shapeLibraries.Insert(equivalentIndex++, difference.RevisionItem);
+										break;
+								}
 							}
 						}
-					}
-
-					OnShapeLibrariesUpdated();
-
-					// The throttle timestamp moves only on success, while the finally clears both
-					// flags even if the merge or a handler throws.
-					_lastSuccessfullUpdateOn = DateTime.UtcNow;
+
+						OnShapeLibrariesUpdated();
+
+						// The throttle timestamp moves only when a current result was merged.
+						_lastSuccessfullUpdateOn = DateTime.UtcNow;
+					}
 				}
 				finally
 				{
+					// The in-progress flag is cleared even if the merge or a handler throws; the
+					// reload flag only when no credential change arrived since the request started.
 					lock (_workSyncObj)
 					{
 						_updateInProgress = false;
-						_needsReload = false;
-					}
+						stale = requestVersion != _credentialsVersion;
+						if (!stale)
+						{
+							_needsReload = false;
+						}
+					}
+				}
+
+				// The slot is free again and the reload flag is still set, so a load for the
+				// current credentials starts at once.
+				if (stale)
+				{
+					UpdateShapeLibraries();
 				}
 			}, ex =>
 			{
@@ -245,7 +273,7 @@
 				{
 					_credentials = _accountRepository.GetAccountCredentials();
 					// Attached once, because credentials load only while null; each change is
-					// persisted and flags the list for reload.
+					// persisted, flags the list for reload and outdates any request already running.
 					_credentials.Changed += (s, e) =>
 					{
 						_accountRepository.SetAccountCredentials(_credentials);
@@ -253,6 +281,7 @@
 						lock (_workSyncObj)
 						{
 							_needsReload = true;
+							++_credentialsVersion;
 						}
 					};
 				}
@@ -281,8 +310,8 @@
 		private const double UPDATE_INTERVAL = 30;
 
 		/// <summary>
-		/// Guards _credentials, _needsReload and _updateInProgress; the list itself is locked
-		/// through its own SyncRoot.
+		/// Guards _credentials, _credentialsVersion, _needsReload and _updateInProgress; the list
+		/// itself is locked through its own SyncRoot.
 		/// </summary>
 		private readonly object _workSyncObj = new object();
 
@@ -293,6 +322,12 @@
 		private AccountCredentials _credentials;
 
 		private bool _needsReload;
+
+		/// <summary>
+		/// Counts credential changes, so a finishing request can tell whether the credentials it
+		/// was started with are still current.
+		/// </summary>
+		private int _credentialsVersion;
 
 		private bool _updateInProgress;
 
